The paired relay list only forwards one relay at a time to its behaviours and forgets it straight away. Integration code has no way to ask which relay sits in which slot, how many slots the group has, whether a given relay is already placed, or to empty slots again. An index outside the group's size is also passed on unchecked. The extension should keep track of its own relay slots, allow them to be read back, searched, filled in one call and cleared, and refuse out-of-range indexes before anything reaches the behaviours, so wiring mistakes show up where they are made.

Today the extension is a thin pass-through for relay assignment. The constructor takes `number`, 48 by default, and hands it straight to `CPLLCSDKDeviceListRelays` along with `item`. After that the value is gone as far as this class is concerned. `setRelay(int index, SOLNOTECRelayDevice relay)` writes a log line and calls `DeviceBehaviors.setRelay(index, relay)`. Its doc comment says this class does no range check and that index and relay go through unchanged. Nothing is remembered at this level.

That leaves a visible gap in the job this class does, which is grouping many relays under one base device. Code that builds the group, such as a setup that creates the list with "Relay" and 2 slots and then places a pump at 0 and a fan at 1, cannot read any of that back. It cannot ask how many slots exist, which relay is in slot 1, or whether the pump is already placed somewhere. Every caller wiring more than a couple of relays also has to write its own loop of `setRelay` calls. Worse, a slip like `setRelay(2, x)` on a two-slot group travels unchecked into the behaviours. There it probably either throws from somewhere deep inside or lands silently in a slot that does not exist.

I want the extension to own a small roster: one slot per relay the behaviours were created for. This lives in a private `SOLNOTECRelayDevice[]` allocated in the constructor from the same `number` that goes to the behaviours. I allocate it before `DeviceBehaviors` is built, although the order does not matter to the behaviours. A negative `number` is not something callers should pass, but I would rather not make the constructor throw where it never did. `Math.Max(number, 0)` gives such a group zero slots, so every index is rejected later instead of the allocation failing.

I considered asking the behaviours for the slot state instead of duplicating it. The only members of `CPLLCSDKDeviceListRelays` this class uses are the establish/retrieve/link/update calls, `handleInitialization`, the `onConsole` and `onException` handlers, and `setRelay`. I would be guessing at an accessor that may not exist. Keeping the roster here uses only what I know is there, and it keeps the question "what did this extension assign?" answered by this extension.

With the roster in place, `setRelay` gains a range check. The log line stays first and unchanged, so a bad call still leaves a trace of what was attempted. Then a private `checkIndex` throws `ArgumentOutOfRangeException` for anything below 0 or at or above the slot count, and the behaviours are never called for such an index. That is a change a caller can notice. Before, `setRelay(2, x)` on a two-slot group reached `DeviceBehaviors.setRelay(2, x)`. Now it throws before that. Valid calls behave exactly as they do now: `setRelay(0, pump)` and `setRelay(1, fan)` on a group created with 2 still log the same text and forward the same arguments. The doc comment on `setRelay` has to change, because "this class does no range check" would become false.

The order inside `setRelay` matters. I forward to the behaviours first and record the relay in the roster afterwards. If the behaviours throw for some reason of their own, the roster keeps showing the previous occupant rather than a relay that was never accepted. The doc comment says the relay is remembered only once the behaviours have accepted it.

Null keeps its current meaning. The existing comment already says relay may be null and the log line allows for it, so the behaviours probably treat null as an empty slot. I build clearing on top of that. `clearRelay(index)` is simply `setRelay(index, null)`, so it goes through the same log, check and forwarding path. `clearRelays()` walks the roster and clears only the slots that hold something, which avoids flooding the behaviours and the console with no-op nulls for a 48-slot group where three relays are wired.

For reading back, `getRelay(index)` applies the same range check and returns whatever the slot holds, or null. `RelayCount` reports the number of slots, which is the array length. `AssignedRelayCount` counts the non-null slots. `indexOfRelay(relay)` returns the first slot holding that exact instance, compared by reference, or -1. A null argument also returns -1 rather than reporting the first empty slot, since "where is nothing?" is not what the name asks. The naming follows the file: methods are camelCase like `setRelay` and `updateDevice`, and properties are PascalCase like `Device` and `DeviceBehaviors`.

Bulk assignment is `setRelays(params SOLNOTECRelayDevice[] relays)`. It places the given relays into slots 0, 1, 2 and onward in order. Before touching anything it rejects a null array and an array longer than the roster, so a three-relay call on a two-slot group fails without half the group being rewired. After those checks it calls `setRelay` for each position. That reuses the single path and gives one log line per relay, the same as a caller looping by hand. Null entries inside the array are allowed and empty their slot. Slots beyond the array's length are left alone, so `setRelays(pump)` on a group already holding a fan in slot 1 leaves the fan in place.

To make the examples concrete, take a group created with 2 slots and `setRelays(pump, fan)`. This logs two `setRelay` lines, forwards (0, pump) and (1, fan), and then `getRelay(1)` is the fan, `AssignedRelayCount` is 2 and `indexOfRelay(pump)` is 0. `clearRelay(0)` then forwards (0, null). Afterwards `AssignedRelayCount` is 1 and `indexOfRelay(pump)` is -1. `setRelays(pump, fan, heater)` on the same group throws `ArgumentOutOfRangeException` with the length 3 as the actual value, and nothing reaches the behaviours.

`updateDevice` swaps the base device but leaves the behaviours as they are. I leave that alone. The roster also stays as it is across the swap, and I note that in the comment there so nobody expects slots to reset. The messages from the new checks include `Device.Name` and the slot count, so they name whichever device is current.

Some parts stay untouched: the constructor's settings, `Link`, the configuration handling and `ToString`. The `ToString` text and log texts are left as they are on purpose, because other code may be matching them. The class doc comment gains a sentence about the roster, since it currently presents `number` as something only passed through.

A test should pin down several things. Existing calls with valid indexes still forward unchanged. An index of -1 and one equal to the slot count both throw without the behaviours seeing a call. `getRelay` and `indexOfRelay` return what was set, and a cleared slot reads back as null. `setRelays` with too many entries changes no slot. `clearRelays` leaves `AssignedRelayCount` at 0. A group created with a number below 1 should reject every index.

@@ -9,12 +9,15 @@
 {
 	/// <summary>
 	/// Groups many relays under one base device. item becomes the cover type and also goes to the
-	/// behaviours, and number (48 by default) is passed straight to them.
+	/// behaviours, and number (48 by default) is passed straight to them. The extension also keeps its
+	/// own roster of number slots, so assigned relays can be read back, found and cleared, and an index
+	/// outside that roster is refused before it reaches the behaviours.
 	/// </summary>
 	public class CPLLCSDKPairedListRelays : CPLLCSDKPlatformExtension
 	{
 		private SOLNOTECBaseDevice _Device;
 		private CPLLCSDKDeviceListRelays _DeviceBehaviors;
+		private SOLNOTECRelayDevice[] _Relays;
 
 		public CPLLCSDKPairedListRelays(CPLLCSDKPlatform owner, SOLNOTECBaseDevice device, string item, int number = 48, Boolean testing = false)
 			: base(owner, device.ID)
@@ -53,6 +56,9 @@
 			Settings.hasActions = true;
 			Settings.hasEvents = true;
 
+			// One slot per relay the behaviours are told about; a negative number leaves no slots.
+			_Relays = new SOLNOTECRelayDevice[Math.Max(number, 0)];
+
 			// Built from Base, which is set to this instance above, so this has to stay after that
 			// assignment.
 			DeviceBehaviors = new CPLLCSDKDeviceListRelays(Base, Device, item, number);
@@ -73,6 +79,33 @@
 			set { _DeviceBehaviors = value; }
 		}
 
+		/// <summary>
+		/// Number of relay slots this extension was created with.
+		/// </summary>
+		public int RelayCount
+		{
+			get { return _Relays.Length; }
+		}
+
+		/// <summary>
+		/// Number of slots that currently hold a relay.
+		/// </summary>
+		public int AssignedRelayCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (SOLNOTECRelayDevice relay in _Relays)
+				{
+					if (relay != null)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
 		public override string ToString()
 		{
 			return "ListRelays Extension: " + Device.Name;
@@ -83,6 +116,7 @@
 			onConsole?.Invoke("CPLLCSDKPairedListRelays: " + Device.Name + " being updated...");
 
 			// There is no cast here: any SOLNOTECBaseDevice is accepted, matching the field type.
+			// The relay roster is kept as it is; only the base device changes.
 			Device = device;
 		}
 
@@ -101,14 +135,101 @@
 		}
 
 		/// <summary>
-		/// relay may be null; the log line allows for it. The index and relay go to the behaviours
-		/// unchanged, and this class does no range check.
+		/// relay may be null, which empties the slot; the log line allows for it. index must lie
+		/// between 0 and RelayCount - 1, otherwise an ArgumentOutOfRangeException is thrown and the
+		/// behaviours are not called. The relay is remembered only once the behaviours have accepted it.
 		/// </summary>
 		public void setRelay(int index, SOLNOTECRelayDevice relay)
 		{
 			onConsole?.Invoke($"{nameof(CPLLCSDKPairedListRelays)}.setRelay({Device.Name}, {index}, {relay?.Name})");
 
+			checkIndex(index);
+
 			DeviceBehaviors.setRelay(index, relay);
+			_Relays[index] = relay;
+		}
+
+		/// <summary>
+		/// Returns the relay last assigned to index, or null if the slot is empty.
+		/// </summary>
+		public SOLNOTECRelayDevice getRelay(int index)
+		{
+			checkIndex(index);
+
+			return _Relays[index];
+		}
+
+		/// <summary>
+		/// Empties one slot by handing null to the behaviours.
+		/// </summary>
+		public void clearRelay(int index)
+		{
+			setRelay(index, null);
+		}
+
+		/// <summary>
+		/// Assigns relays to slots 0, 1, 2 ... in order. Slots past the end of relays are left alone.
+		/// Nothing is assigned if there are more relays than slots.
+		/// </summary>
+		public void setRelays(params SOLNOTECRelayDevice[] relays)
+		{
+			if (relays == null)
+			{
+				throw new ArgumentNullException(nameof(relays));
+			}
+
+			if (relays.Length > _Relays.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(relays), relays.Length, $"{nameof(CPLLCSDKPairedListRelays)}: {Device.Name} has only {_Relays.Length} relay slots.");
+			}
+
+			for (int i = 0; i < relays.Length; i++)
+			{
+				setRelay(i, relays[i]);
+			}
+		}
+
+		/// <summary>
+		/// Empties every slot that currently holds a relay.
+		/// </summary>
+		public void clearRelays()
+		{
+			for (int i = 0; i < _Relays.Length; i++)
+			{
+				if (_Relays[i] != null)
+				{
+					setRelay(i, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first slot holding this exact relay, or -1 if it is not assigned (or is null).
+		/// </summary>
+		public int indexOfRelay(SOLNOTECRelayDevice relay)
+		{
+			if (relay == null)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < _Relays.Length; i++)
+			{
+				if (ReferenceEquals(_Relays[i], relay))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private void checkIndex(int index)
+		{
+			if (index < 0 || index >= _Relays.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, $"{nameof(CPLLCSDKPairedListRelays)}: {Device.Name} has {_Relays.Length} relay slots.");
+			}
 		}
 
 		protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, System.Collections.Generic.IDictionary<string, DriverEntityValue?> values)
